The room's setup in `Build` spells out the same thing several ways. Some groups of buttons that share a script are built with `foreach` over an inline array. Others repeat one `Button<...>` call per name. Whether the colliders start on or off is either a trailing argument or left to the default. This makes it hard to see at a glance which buttons belong together and which start untouchable.

Each group of same-script buttons should be declared once, with its names and its on/off state in plain view. The objects built, their order and their collider states must stay exactly as they are.

`Button<T>` finds or creates the named object, adds a `BoxCollider`, sets its `enabled` to the `on` argument (true by default), then adds the script `T` and returns it. In the room branch of `Build`, `Button<T>` is called in three styles. Two groups of `BtnScript` buttons and the whole row of `BtnClose` buttons go through a `foreach (string n in new[] { ... })` with the call at the end of the line. The first group passes `false` and the second relies on the default. The `BtnBelly` and `BtnPlay` pairs are written out as two separate calls each, and `BtnSell` has a single call.

None of this is wrong, but the three styles hide the structure. The line that decides whether "Btn1", "Btn2", "Btn3" and "Fight" start with disabled colliders ends in a bare `false`. That value comes after a long array literal and a loop variable, and apart from its names the next line differs only in leaving it out. The `BtnClose` line runs past nine names before it says which script they get. Each new button in the room means choosing one of the three shapes again.

What I want is one helper that takes the script as its type argument, the collider state first, and then the names. A group is then a single call that reads left to right: which script, on or off, which objects. I will put it next to `Button<T>` as `Buttons<T> (bool on, params string[] names)`, constrained the same way, with a `foreach` that calls `Button<T> (n, on)`. `params string[]` matches `Texts`, which already takes a list of names this way, so the file stays consistent.

I make `on` an explicit, required first parameter rather than a default. A default before a `params` list could not be skipped in a call that lists the names one by one, and putting it after the names would not work at all. The explicit `true` or `false` at the head of each call is also the readability I am after: the disabled group and the enabled group now differ visibly in their first argument.

I leave `Button<T>` itself untouched. Single buttons such as `Btn3Sell` and `StatusClose` still call it directly, and it returns the script component for any caller that wants to adjust it. The new helper returns nothing, because a group has no single component to hand back and no group call uses a result.

Order matters here. `Engine.objects` is what `show` walks. It probably also decides the order in which the new objects start during the two frames `Start` runs. Because `Add<T>` finds an existing object before creating one, a reordering could also change which call creates an object and which merely extends it. So the rewritten calls keep every name in its present position: "Btn1", "Btn2", "Btn3", "Fight", then "Store" through "ExitDefine". Next comes the `Sprite ("Fight").enabled = false;` line, kept exactly where it is between the `BtnScript` groups and the `BtnBelly` pair. Then "Btn1Food", "Btn1Fish", "Btn2Touch", "Btn2Stick", "Btn3Sell" and the nine close buttons follow in their present order. Within each name the sequence inside `Button<T>` is unchanged too: collider first, then script.

Take "Btn1" as an example. Today the first `foreach` calls `Button<BtnScript> ("Btn1", false)`. That creates the object, adds a `BoxCollider` with `enabled` false and adds `BtnScript`. With the new call, `Buttons<BtnScript> (false, "Btn1", ...)` reaches the same `Button<BtnScript> ("Btn1", false)` as its first iteration, with the same effect. For "Btn1Food" today's call is `Button<BtnBelly> ("Btn1Food")`, which takes `on` as true. The new `Buttons<BtnBelly> (true, "Btn1Food", "Btn1Fish")` calls `Button<BtnBelly> ("Btn1Food", true)`, which is identical.

Some things stay as they are. The `BuyScript` line loops over `Data.StoreBtnStr` from index 1, skipping the first entry. Passing the whole array would wrongly include index 0, and slicing it would add machinery for one line, so that loop keeps its present form. The `Add<...> (...).enabled = false` lines above the block switch off scripts, not colliders, and are a different pattern. The Bird branch builds its two buttons with different scripts, so no grouping applies there either.

The long `BtnClose` call wraps onto a continuation line with one extra tab. That is how the `Texts` call further down already breaks its long list, so the style stays consistent.

Callers see no difference. `Example.Start ("Main")` and `Example.Main` still build the same objects with the same components in the same order. The `Build` delegate keeps its signature. Nothing public is renamed, and the new helper is private like its neighbours.

A test should pin down what could silently drift. After `Example.Start ("Main")`, a `show` should list the room's objects in the same order as before. Running `click Btn1` should still print "nothing to click at Btn1", because that collider is disabled. Running `click Btn1Close` or `click Btn1Food` should reach the scripts, because those colliders are enabled. Comparing the full `show` output of the room before and after is the most direct check that no name moved groups or changed state.

@@ -96,6 +96,12 @@
 		return Add<T> (name);
 	}
 
+	// Buttons that carry the same script, their colliders all on or all off.
+	static void Buttons<T> (bool on, params string[] names) where T : Component, new()
+	{
+		foreach (string n in names) Button<T> (n, on);
+	}
+
 	// A renderer with a blank placeholder sprite named after its object.
 	static SpriteRenderer Sprite (string name)
 	{
@@ -135,15 +141,14 @@
 		Add<BtnMove> ("Background").enabled = false;
 		Add<MainShow> ("Background").enabled = false;
 		Add<MessageMove> ("Background").enabled = false;
-		foreach (string n in new[] { "Btn1", "Btn2", "Btn3", "Fight" }) Button<BtnScript> (n, false);
-		foreach (string n in new[] { "Store", "Exit", "StorePet", "StoreAppliance", "ExitDefine" }) Button<BtnScript> (n);
+		Buttons<BtnScript> (false, "Btn1", "Btn2", "Btn3", "Fight");
+		Buttons<BtnScript> (true, "Store", "Exit", "StorePet", "StoreAppliance", "ExitDefine");
 		Sprite ("Fight").enabled = false;
-		Button<BtnBelly> ("Btn1Food");
-		Button<BtnBelly> ("Btn1Fish");
-		Button<BtnPlay> ("Btn2Touch");
-		Button<BtnPlay> ("Btn2Stick");
+		Buttons<BtnBelly> (true, "Btn1Food", "Btn1Fish");
+		Buttons<BtnPlay> (true, "Btn2Touch", "Btn2Stick");
 		Button<BtnSell> ("Btn3Sell");
-		foreach (string n in new[] { "Btn1Close", "Btn2Close", "Btn3Close", "StoreClose", "ExitClose", "PetStoreClose", "ApplianceStoreClose", "MessageClose", "FightDefine" }) Button<BtnClose> (n);
+		Buttons<BtnClose> (true, "Btn1Close", "Btn2Close", "Btn3Close", "StoreClose", "ExitClose", "PetStoreClose", "ApplianceStoreClose",
+			"MessageClose", "FightDefine");
 		for (int i = 1; i < Data.StoreBtnStr.Length; i++) Button<BuyScript> (Data.StoreBtnStr[i]);
 		Button<ClearBtn> ("StatusClose");
 		Button<StoreBtn> ("InAppStore");
